When AssetDownloader cannot delete a file it needs out of the way, it swallows the failure and tries again for ever. This happens with a leftover temporary file before a download, a damaged archive after a failed unpack, and the finished archives at the end of a run. The run can then hang as downloading or unpacking, with no error and nothing in the log. Short-lived locks should still be ridden out, but a file that stays undeletable must end the run in the normal error state, with a log message naming the file and the reason.

There are three places that delete files, and all three treat failure the same way: catch `System.Exception`, keep nothing of it, and try again. In `DownloadingAsset` the leftover `tmp_file` is deleted inside a `while` that ends only when the file is gone. In the cleanup after unpacking, a failed delete sets `error_delete_file` and returns, so the whole cleanup repeats on the next frame. After a failed unpack, `down_file` is deleted in another open-ended `while`. None of them counts attempts and none of them logs.

The retry itself is sensible. A file can be held for a moment by a scanner or by a writer that is just shutting down, and the next frame may well succeed. The trouble is that a permanent cause, such as a read-only file or a lock that is never released, looks exactly like a temporary one. The login code polls `IsDownloading` and checks `HasError`, so for that caller a stuck delete is a screen that never moves on, and the exception that would explain it is gone.

So I keep the retry and give it an end. A single constant, `MAX_DELETE_ATTEMPTS`, is set to 300, and each place makes at most one attempt per file per frame. That is about five seconds at 60 frames per second, long enough for a passing lock and short enough for somebody waiting at a progress bar. Failing on the first exception would be simpler, but it would turn hiccups that recover today into failed runs, which is a step backwards.

The attempt and its message go into one small helper, `TryDeleteFile`. It returns true when `File.Delete` goes through and false when it throws, and it logs the path and the exception message only once the attempt number reaches the limit. Logging every failure would write the same text hundreds of times for one locked file. The decision about what to do next stays with each caller, because a coroutine has to yield between attempts and the three places end differently.

For the temporary file, take a leftover `_tmp_a.zip` that another process holds. If it is freed after ten frames, the present loop gets past it and the new one does too, with no message in either case. If it is never freed, the present loop never leaves, while the new one fails its 300th attempt, logs, sets the entry to `DownloadInfo.State.Error` and breaks out. The present loop yields `WaitForSeconds(1)`, but the comment on `now_down` says this coroutine is advanced by hand with `MoveNext`, one step per frame, so that wait has no effect. I yield null instead, so that the code agrees with a limit counted in frames.

The cleanup runs afresh each frame, so its count has to live in a field, `m_cleanup_failed_num`. It counts frames in which at least one delete failed, not individual files, so two locked archives do not halve the time allowed. With the field at 4, a failing frame passes 5 to the helper, stays quiet, moves the field to 5 and returns to try again. With it at 299, the helper receives 300 and logs each archive that still fails, the field becomes 300, and `CompleteDownloadWithError` ends the run.

I considered letting that last case finish as a success, since the contents are already unpacked by then. I decide against it because `DownloadingAsset` takes an existing final file as downloaded, so a stale archive left behind could be mistaken for a fresh one later under the same name. Returning before the version is stored also means that the failed run does not claim to be installed, and a later check can ask for those assets again.

The failed unpack has a further wrinkle. Its entry is set to `ZipState.Error` before the delete loop begins, so the run probably ends while the coroutine is still trying to delete. The login code calls `ResetError` and then `StartCheckAsset(false)`, so a new run could start with the old loop still alive and aimed at the same `down_file`. I therefore set `Error` after the loop. The caller sees the failure a little later, normally by about a frame and at worst once the attempts run out.

If that damaged archive cannot be deleted at all, it stays on disk and a later run will probably pick it up and fail to unpack it again. That is no worse than today, and now the log says which file is in the way. The counter also needs a reset wherever a run begins, so I clear it beside the progress counters; otherwise a run after a failed cleanup would have only a single attempt.

A test should hold a file open without delete sharing and pin down, for each of the three places, that the run reaches `HasError` after the limit and that one message names the file. A second case should release the lock after a few frames and expect a normal result with no message. For the cleanup, it is also worth checking that `CurrentAssetVersion` and `CurrentAssetID` keep their old values on failure, and that the next run gets its full number of attempts. How the login screen words this error still has to be checked.

@@ -250,6 +250,14 @@
 		/// </summary>
 		IEnumerator now_down = null;
 		/// <summary>
+		/// A file that cannot be deleted is tried once per frame, this many times at most.
+		/// </summary>
+		const int MAX_DELETE_ATTEMPTS = 300;
+		/// <summary>
+		/// Frames of the current run in which StepUnpacking failed to delete some archive.
+		/// </summary>
+		int m_cleanup_failed_num = 0;
+		/// <summary>
 		/// Counts the three preparatory frames StepDownloding spends on memory work before the
 		/// first download. Nothing in this class resets it, so only the first run in the
 		/// component's lifetime pays this cost.
@@ -386,6 +394,22 @@
 			now_down = DownloadingAsset(m_download_index);
 		}
 
+		/// <summary>
+		/// Makes one delete attempt and returns false if it fails. Only a failure at the last
+		/// allowed attempt is logged.
+		/// </summary>
+		bool TryDeleteFile(string _path, int _attempt){
+			try{
+				File.Delete(_path);
+				return true;
+			}catch(System.Exception e){
+				if(_attempt >= MAX_DELETE_ATTEMPTS){
+					Debug.LogError("[AD] delete error! " + _path + "\n" + e.Message);
+				}
+				return false;
+			}
+		}
+
 		string GetFilename(string _url){
 			string filename = System.IO.Path.GetFileName(_url);
 			return filename;
@@ -435,14 +459,16 @@
 				yield break;
 			}
 			// FileWriteThread opens the temporary file with FileMode.CreateNew, which fails if the
-			// file exists. Any leftover from an earlier attempt is therefore deleted first,
-			// retrying until the delete succeeds.
+			// file exists. Any leftover from an earlier attempt is therefore deleted first. If it
+			// still cannot be deleted at the last allowed attempt, the entry fails.
+			int delete_attempt = 0;
 			while(File.Exists(tmp_file)==true){
-				try{
-					File.Delete(tmp_file);
-				}catch(System.Exception){
-				}
-				yield return new WaitForSeconds(1);
+				delete_attempt ++;
+				if(!TryDeleteFile(tmp_file, delete_attempt) && delete_attempt >= MAX_DELETE_ATTEMPTS){
+					m_download_order[_index].state = DownloadInfo.State.Error;
+					yield break;
+				}
+				yield return null;
 			}
 
 			// Cleared just before the request, so only a resume during this request turns its
@@ -592,9 +618,7 @@
 					string zip_filename = GetInputZipPath() + "/" + GetFilename(info.asset_path);
 					if(File.Exists (zip_filename)==true)
 					{
-						try{
-							File.Delete (zip_filename);
-						}catch (System.Exception) {
+						if(!TryDeleteFile(zip_filename, m_cleanup_failed_num + 1)){
 							error_delete_file = true;
 						}
 					}
@@ -603,8 +627,13 @@
 					}
 				}
 				// If any archive could not be deleted, the state stays Unpacking, and Update
-				// repeats this whole cleanup on the next frame.
+				// repeats this whole cleanup on the next frame. Once the attempts are used up, the
+				// run fails without recording the new version.
 				if(error_delete_file){
+					m_cleanup_failed_num ++;
+					if(m_cleanup_failed_num >= MAX_DELETE_ATTEMPTS){
+						CompleteDownloadWithError();
+					}
 					return ;
 				}
 
@@ -678,18 +707,19 @@
 				}while(is_unpack_end==false);
 				m_current_progress_info.zip_progress_rate = 100;
 	
-				// A failed unpack deletes the archive, retrying each frame until it is gone.
+				// A failed unpack deletes the archive, retrying each frame up to the limit.
 				// DownloadingAsset then fetches it again on a later run instead of treating it as
-				// present.
+				// present. Error is set last, so the run does not end while the delete is pending.
 				if(zip_sys==null || 0 < zip_sys.GetError()){
-					m_download_order[m_unpack_index].zip_state = DownloadInfo.ZipState.Error;
+					int delete_attempt = 0;
 					while(File.Exists(down_file)==true){
-						try{
-							File.Delete(down_file);
-						}catch(System.Exception){
+						delete_attempt ++;
+						if(!TryDeleteFile(down_file, delete_attempt) && delete_attempt >= MAX_DELETE_ATTEMPTS){
+							break;
 						}
 						yield return null;
 					}
+					m_download_order[m_unpack_index].zip_state = DownloadInfo.ZipState.Error;
 				}
 				
 				if(zip_sys != null){
@@ -757,6 +787,7 @@
 			m_current_progress_info.zip_completed_num = 0;
 			m_current_progress_info.zip_progress_rate = 0;
 			m_current_progress_info.total_num = m_download_order.Count;
+			m_cleanup_failed_num = 0;
 
 			Debug.Log ("[AD] download started.");
 		}
